A customs declaration records when its shipment falls due, but gives no way to ask how many days are left or how overdue it is. Anyone chasing due dates should get that from the declaration, counted in whole calendar days, with declarations lacking a due date clearly distinguishable.

The entity holds FechaVencimientoEmbarque as a nullable DateTime and offers nothing on top of it. Whoever wants the remaining days has to handle the null and subtract by hand, and the obvious subtraction is easy to get wrong. The column is typed Date, so a stored value has no time of day, while the moment it is compared with usually does.

Take a due date of 10 May 2024 and a reference of 8 May at 15:30. Today the property only hands back 10 May, and subtracting directly gives one day and eight and a half hours, whose Days part is 1. With DiasHastaVencimientoEmbarque both sides are cut to their dates first, so the answer is 2. On 10 May at any hour it gives 0, and on 11 May it gives -1. A declaration without a due date gives null, which cannot be mistaken for due today.

I make it a method that takes the reference date, not a property that reads the clock. A caller can then ask about any day, and a test does not depend on when it runs. A method also stays out of the mapped columns without an extra attribute, so the table is untouched. I return a signed number instead of a yes/no for expired, because the sign already answers that and the number also serves to warn ahead of time. Cutting the due date as well as the reference matters for an instance that has not been saved yet and may still carry a time.

MaletinDespacho refers to this class through a virtual property, and a new method leaves that as it is. The header comment describes what the class offers, so it should mention the day count too. Tests should pin the null case, the due day itself late in the evening, the day after, and a reference with a time of day before the due date.

@@ -1,7 +1,8 @@
 /*
  * Entity for one customs declaration, keyed by its Despacho string, holding amounts, currencies,
  * dates and status. GetView turns it into a DespachoView whose fields are all strings, ready for
- * display.
+ * display. DiasHastaVencimientoEmbarque counts the days left before the shipment falls due, as
+ * seen from a given date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,21 @@
 		public DateTime? FechaEmbarque { get; set; }
 		[Column(TypeName = "Date")]
 		public DateTime? FechaVencimientoEmbarque { get; set; }
+		/// <summary>
+		/// Whole days from fecha until FechaVencimientoEmbarque: zero on the due day itself, negative
+		/// once it has passed, and null when there is no due date. Only calendar dates count, so a
+		/// time of day on either side makes no difference.
+		/// </summary>
+		public int? DiasHastaVencimientoEmbarque(DateTime fecha)
+		{
+			if (!this.FechaVencimientoEmbarque.HasValue)
+			{
+				return null;
+			}
+
+			DateTime vencimiento = this.FechaVencimientoEmbarque.Value.Date;
+			return (vencimiento - fecha.Date).Days;
+		}
 		public string Desconocido1 { get; set; }
 		public string Desconocido2 { get; set; }
 		public double? Desconocido3 { get; set; }
